When a client connects without a name or id, the server always spawns it as a hard-coded test player. That is handy during development, but on a real server it means any client can join under the same shared tester identity. The test name and id also cannot be changed without touching code. Server operators should be able to turn this fallback off in the inspector, so that such clients are refused instead of spawned. When the fallback is on, the test name and id should be settable there. The default behaviour stays as it is today.

Today the server handles a CreatePlayerMessage in OnCreatePlayer, and the first thing it does is instantiate playerPrefab. Only then does it look at the message. If either name or id is null, it writes the literal pair "TESTER" and "10000000000000001" into the Player's networked fields. Otherwise it copies the two values across. The comment above that branch explains why both values are replaced together: a half-filled message must never produce a mixed identity. On the client side, the comment in OnClientConnect tells callers to set PlayerName and PlayerId before connecting, and admits that the server falls back to test values when they are missing. The intro menu probably sets both from a logged-in user before connecting, so the fallback is meant for editor and test runs.

The gap is that this fallback cannot be avoided. A deployed server treats a client that sends nothing exactly like a developer testing locally. Every such client becomes the same tester, with the same id, and whatever the Player component does with that id happens under a shared identity. The test pair is also fixed in the method body, so moving it to another test account means changing code.

I want one inspector switch, allowTestIdentity, that defaults to true so existing scenes behave as now. Next to it go two strings, testPlayerName and testPlayerId, whose defaults are the current literals. With the switch on, the only visible difference is that the pair comes from these fields. With it off, a message that lacks either value is refused. I log a warning with the connection id, call Disconnect on the connection, and return before anything is spawned.

I considered accepting the message, spawning the player, and then calling NetworkServer.DestroyPlayerForConnection. The method's own structure argues against that. Instantiating first and throwing the object away wastes a spawn, and the client would see its player appear and disappear. Deciding before Instantiate keeps the refused path free of side effects. To do that, I compute the null test once into a local, missingIdentity, and reuse it for both the refusal check and the later branch. The two decisions then cannot disagree. The existing "both or neither" comment moves up to sit above that local, and it still holds.

Disconnecting from inside the handler sends the connection through OnServerDisconnect. Because no player was added, conn.identity is still null there. The logging loop is skipped, and the base call and DestroyPlayerForConnection run on a connection with no player. Mirror probably tolerates that, since the same thing happens when a client drops before its message arrives, but it is worth checking once. I note this in a comment next to the refusal. On the client, OnClientDisconnect will fire and write its "Connection… Lost!" text, which is acceptable feedback for a rejected login.

Some edge cases. An empty string is not null, so a client sending name "" and id "" still passes through unchanged in both modes. That matches today's condition exactly, and I am not widening it. Unity serializes the two new string fields as empty strings rather than null, so a cleared inspector value gives an empty test name, not a null write. A message with only one value set behaves as before: with the switch on it gets both test values, and with it off it is refused.

Two examples. Take a message with name "Ann" and id null. Today that spawns a Player named "TESTER" with id "10000000000000001" and logs "CLIENT CREATED: TESTER,10000000000000001". With the defaults it does exactly the same. With allowTestIdentity off, nothing is instantiated: the server logs "CLIENT REFUSED: connection N sent no name or id" and drops the connection. A message with name "Ann" and id "42" spawns "Ann,42" in every configuration.

Beyond the method, the header comment says every message spawns a player and the comment in OnClientConnect describes the fallback as unconditional, so both need to mention the switch. The message struct and the generated reader stay untouched, so the wire format does not change. A test should pin down four things: default settings reproduce today's identity, custom test fields are applied, a refused message leaves the connection without an identity and spawns nothing, and a complete message is unaffected by the switch.

@@ -1,7 +1,9 @@
 /*
  * Extends the Mirror network manager so each client, once connected, sends its name and id in a
  * CreatePlayerMessage, and the server answers by spawning the player prefab filled with those
- * values. OnStartServer registers the handler, so the message is only handled after the server has
+ * values. A message that lacks either value gets the test identity set in the inspector instead,
+ * or, when that fallback is switched off, its connection is dropped without a player. OnStartServer
+ * registers the handler, so the message is only handled after the server has
  * started. The same method resolves the game logic server address from a launch argument. A client
  * disconnect writes a notice to a UI text. A server disconnect logs any Player it finds on the
  * connection and then destroys that connection's player object.
@@ -26,6 +28,11 @@
     public Text m_ClientText;
     public List<GameObject> DeskZones;
     public List<GameObject> InternalZones;
+
+    [Tooltip("Give clients that send no name or id the test identity below. When off, such clients are disconnected instead.")]
+    public bool allowTestIdentity = true;
+    public string testPlayerName = "TESTER";
+    public string testPlayerId = "10000000000000001";
 
     public void SetHostname(string hostname)
     {
@@ -55,7 +62,7 @@
         base.OnClientConnect(conn);
 
         // PlayerName and PlayerId must be set before connecting; if either is null, the server
-        // falls back to default test values.
+        // either falls back to its test identity or, with allowTestIdentity off, disconnects us.
         conn.Send(new CreatePlayerMessage {name = this.PlayerName, id = this.PlayerId});
     }
 
@@ -71,15 +78,24 @@
 
     void OnCreatePlayer(NetworkConnection connection, CreatePlayerMessage createPlayerMessage)
     {
+        // Either field being null selects the test pair for both, so a message with only one
+        // field set never produces a mixed identity.
+        bool missingIdentity = createPlayerMessage.name == null || createPlayerMessage.id == null;
+        if (missingIdentity && !allowTestIdentity)
+        {
+            // Refused before anything is spawned, so OnServerDisconnect finds no identity to log.
+            Debug.LogWarning("CLIENT REFUSED: connection " + connection.connectionId + " sent no name or id");
+            connection.Disconnect();
+            return;
+        }
+
         GameObject gameobject = Instantiate(playerPrefab);
 
         Player player = gameobject.GetComponent<Player>();
-        // Either field being null selects the default pair for both, so a message with only one
-        // field set never produces a mixed identity.
-        if (createPlayerMessage.name == null || createPlayerMessage.id == null)
+        if (missingIdentity)
         {
-            player.NetworkplayerName = "TESTER";
-            player.NetworkplayerId = "10000000000000001";
+            player.NetworkplayerName = testPlayerName;
+            player.NetworkplayerId = testPlayerId;
         }
         else
         {
